Reading all flash allows the short index request and the much larger entries request exactly the same time. A slow device can't be given longer for the entries without also delaying detection of an unresponsive one. Let callers allow the entries request its own time, with the overall timeout reflecting it and defaults unchanged.

The task keeps one number, `singleTimeout`, and hands it to both requests. `TimeOut` then reports `singleTimeout * 2`. The two requests are not alike, though: the first asks only for a list of indices, while the second sends that list back and asks for the entries themselves, so its reply probably grows with the table. A caller who needs 30000 ms for the entries has to set `TimeOut` to 30000 today. That also makes the index request wait 30000 ms on a dead device, and the task reads back 60000.

I want a second, optional value that applies only to the entries request. Giving `TimeOut` a different meaning, say a total to be split, would halve what existing callers get, so its setter stays as it is. A nullable field fits better than copying the number into two fields: while it is unset, the entries request follows `singleTimeout`, whenever that is assigned. Callers mostly construct the task with no arguments, so a settable property suits them better than another constructor.

The getter of `TimeOut` has to become the sum of both allowances. Whatever waits on the task as a whole probably budgets by that number, and a doubled index timeout would be too short once the entries are allowed more. With `TimeOut` set to 10000 and nothing else, it reads 20000 before and after, and the entries request still gets 10000. With `EntriesTimeOut` also set to 30000, the entries request gets 30000 and `TimeOut` reads 40000. Setting `TimeOut` to 5000 after that leaves the entries value alone and reads 35000.

The comments that speak of one shared timeout need to change with the code. A test should pin the unset case at 20000, the 40000 sum, and that the order of the two assignments does not matter. With a fake command layer, it should also check that the entries write receives the longer value. I add no range check, since `TimeOut` accepts any value as well.

@@ -16,9 +16,15 @@
   internal sealed class GetAllFlashCommsTask : ICommsTask
   {
     /// <summary>
-    /// Timeout in milliseconds handed to each of the two requests on its own.
+    /// Timeout in milliseconds handed to the indices request, and to the entries request as well
+    /// while entriesTimeout is not set.
     /// </summary>
     private int singleTimeout;
+
+    /// <summary>
+    /// Timeout in milliseconds for the entries request alone, or null to use singleTimeout.
+    /// </summary>
+    private int? entriesTimeout;
 
     #region ICommsTask Members
     public GetAllFlashCommsTask()
@@ -29,10 +35,20 @@
 
     public int TimeOut
     {
-      // Two requests run one after the other, each allowed singleTimeout, so the task as a whole
-      // may need twice that; a stored 10000 reads back as 20000.
-      get { return singleTimeout * 2; }
+      // Two requests run one after the other, so the task as a whole may need the sum of both
+      // timeouts; a stored 10000 reads back as 20000 unless EntriesTimeOut has been set.
+      get { return singleTimeout + EntriesTimeOut; }
       set { singleTimeout = value; }
+    }
+
+    /// <summary>
+    /// Timeout in milliseconds for the flash entries request. Follows the value stored through
+    /// TimeOut until it is set.
+    /// </summary>
+    public int EntriesTimeOut
+    {
+      get { return entriesTimeout ?? singleTimeout; }
+      set { entriesTimeout = value; }
     }
 
     /// <summary>
@@ -99,8 +115,8 @@
           };
           cancelToken.CanceledEvent += entriesCancelHandler;
           // The index list from the first reply becomes the request body for the second, which
-          // uses the same per-request timeout.
-          commsObject.CoreVbf.FlashTableCommands.WriteGetFlashTableEntriesAsync(indiciesResultArgs.FlashTable.FlashEntries, singleTimeout, entriesArgs);
+          // is allowed EntriesTimeOut.
+          commsObject.CoreVbf.FlashTableCommands.WriteGetFlashTableEntriesAsync(indiciesResultArgs.FlashTable.FlashEntries, EntriesTimeOut, entriesArgs);
         }
         else if (indiciesResult == PacketEventArgs.Result.CANCELLED)
         {
